Adding or deleting a publication in the loaded year's planning takes effect on the service as soon as the selection dialog is confirmed, and nothing remembers what was done. Someone who picks the wrong issue has to recall its number and go through the opposite dialog to repair it. Please offer a command that undoes the confirmed adds and deletes of the displayed year, most recent first, for as long as the planning stays open. If the service no longer allows a reversal, tell the user and refresh the planning. Existing add and delete behaviour must stay as it is.

Both operations are final from the view model's side. On a confirmed deletion, the NumeroLH of the selected entry goes to DeletePlanning and the planning is reloaded. On a confirmed add, the whole selected Issue goes to AddPlanning. In each case the chosen issue is only reachable through a local list and the dialog's SelectedIndex, so once the method returns, the class has no trace of what it just changed.

That makes a wrong pick awkward to repair. The user has to remember which number was selected, open the opposite dialog and find that number among the candidates. The information needed to do this automatically is in hand at the moment the service call succeeds, so the natural fix is to keep it there and offer the reverse operation as a third command beside the existing two.

What I need to remember is small: the year, the issue and whether it was an addition. A private nested class holds these three, and a list keeps them oldest first. The year matters because CurrentYear follows whatever LoadPlanning was last asked for. If I reversed the latest change regardless of year, a user looking at 2017 could silently alter 2016. LastChange therefore looks for the most recent entry whose Year equals CurrentYear, and each year effectively has its own history.

Recording has to happen only after the service has accepted the call. In the delete path I place it after the using block and before the reload, inside the same try. If DeletePlanning throws, nothing is recorded; if the reload throws, the deletion is still remembered, which is right because it did happen. In the add path the record also follows the using block inside the try, so a refused add never becomes something to undo.

The simplest undo would replay the stored data blindly: send the remembered number to DeletePlanning, or the remembered Issue to AddPlanning. I don't want that. The Issue kept from a deletion comes from the deletable list, while the existing add sends one taken from the addable list, and the two probably need not carry identical contents. Also, the planning may have been changed by someone else since.

So the undo asks the service again. To reverse an addition it reads GetDeletablePlanning for the year and looks for the same NumeroLH; to reverse a deletion it does the same with GetAddablePlanning. When a match is found, the fresh candidate is what goes back, in the same form as the existing commands use: a number for a delete, a whole Issue for an add. The service keeps deciding what is allowed, and the view model adds no rule of its own.

Take an example with invented numbers. In 2016 a user deletes issue 2874. Today DeletePlanning receives 2874, the planning reloads, and that is the end of it. With the history, an entry of year 2016, issue 2874, not an addition is stored before the reload. Undoing reads the addable issues of 2016, finds the one whose NumeroLH is 2874, passes it to AddPlanning, drops the entry and reloads.

A longer sequence should unwind in order. If the user adds 2875 and then deletes 2874, the first undo restores 2874 and the second removes 2875. After that no entry for 2016 is left, LastChange returns null and the command is disabled. An undo is not itself recorded, otherwise the second press would just reverse the first one and the user would go back and forth between two states.

The case where the service no longer offers the issue needs care. Leaving the entry in place would block every older change of that year behind one that can't be undone. Dropping just that entry isn't enough either: if 2875 was added and then deleted here, and someone else has put it back, undoing the deletion is impossible, but a further undo would find 2875 deletable and remove the other person's work. I therefore discard everything remembered about that number for that year, and entries for other issues stay.

In that refused case the user gets an information box, in French and in the same form as the other messages of this class, and the planning is reloaded as well. A refusal suggests that what is displayed is out of date, so refreshing it is the helpful thing to do. A service error is different: it goes to the exception dialog, the entry is kept and the method returns, so the user can try again when the service answers.

There is one ambiguous failure. If the reverse call succeeds on the server but the reply is lost, the entry stays recorded although the reversal took place. The next attempt finds the issue missing from the candidates and ends in the refusal message with a reload, which leaves the user with a correct planning. I accept that over guessing at the outcome of a failed call.

The undo command follows the lazy pattern of the other two, with LastChange != null as its condition. No separate check on the year is needed, because DeletePublication and AddPublication both begin with a test for CurrentYear being 0, so no entry for year zero should ever exist. The add and delete commands already depend on CurrentYear without any explicit notification here, so DelegateCommand probably re-evaluates its condition by itself; that still has to be checked for the new button. The comment saying that both commands depend on the year must now speak of add and delete specifically.

PlanningAPViewModel and PlanningLDSViewModel both derive from this class and override GetEnregistrementCount for an array of numbers. That abstract member is unchanged, there is no new constructor or abstract member to satisfy, and both plannings gain the command through inheritance. The views still need a button bound to it. The history lives in the view model instance, so it disappears with it, which seems the right lifetime for an undo.

Tests should pin down the pairing first: an undone deletion calls AddPlanning with the candidate of the same NumeroLH, and an undone addition calls DeletePlanning with that number. They should then cover the reverse order of two changes, an entry of 2016 staying out of reach while 2017 is loaded, a failed add or delete leaving nothing to undo, a service error during undo keeping the entry, and a refused undo clearing all entries for that issue but none for another.

@@ -4,6 +4,8 @@
  * the candidate issues of CurrentYear. It shows an information box if there are none, and
  * otherwise opens a selection dialog. On confirmation the chosen issue goes back to the service
  * and the planning is reloaded through LoadPlanning. Service errors go to an exception dialog.
+ * Confirmed adds and deletes are remembered per year, and an undo command reverses those of
+ * CurrentYear, most recent first, as long as the service still allows it.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +38,20 @@
 		
 		private ICommand m_DeleteCommand;
 
+		private ICommand m_UndoCommand;
+
+		// Confirmed adds and deletes that can still be undone, oldest first, all years together.
+		private readonly List<PublicationChange> m_Changes = new List<PublicationChange>();
+
+		private sealed class PublicationChange
+		{
+			public int Year { get; set; }
+
+			public Issue Issue { get; set; }
+
+			public bool IsAddition { get; set; }
+		}
+
 		/// <summary>
 		/// Must return one (count, flag) pair per issue number, in the order of numeroLH, because
 		/// the base batch loop pairs result j with line j.
@@ -51,6 +67,19 @@
 				numeroLH[i] = list[startIndex + i].NumeroLH;
 			}
 			return GetEnregistrementCount(numeroLH);
+		}
+
+		/// <summary>
+		/// Most recent change made to the displayed year, or null when there is nothing to undo.
+		/// </summary>
+		private PublicationChange LastChange
+		{
+			get { return m_Changes.FindLast(change => change.Year == CurrentYear); }
+		}
+
+		private void RecordChange(Issue issue, bool isAddition)
+		{
+			m_Changes.Add(new PublicationChange { Year = CurrentYear, Issue = issue, IsAddition = isAddition });
 		}
 
 		private void DeletePublication()
@@ -97,6 +126,8 @@
 						// selected issue's NumeroLH is sent.
 						serviceHolder.Proxy.DeletePlanning(deletablelist[vm.SelectedIndex].NumeroLH);
 					}
+					RecordChange(deletablelist[vm.SelectedIndex], false);
+
 					// The reload runs only after a successful delete; LoadPlanning also does
 					// nothing while a search or count run is still active.
 					LoadPlanning(CurrentYear);
@@ -106,6 +137,22 @@
 					ExceptionDialogViewModel.ShowDialog(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reverses an addition. Returns false when the service no longer lists the issue as deletable.
+		/// </summary>
+		private bool TryRemoveIssue(ServiceHolder<ILivresHebdoService> serviceHolder, Issue issue)
+		{
+			foreach (Issue candidate in serviceHolder.Proxy.GetDeletablePlanning(CurrentYear))
+			{
+				if (candidate.NumeroLH == issue.NumeroLH)
+				{
+					serviceHolder.Proxy.DeletePlanning(candidate.NumeroLH);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void AddPublication()
@@ -149,6 +196,7 @@
 						// The whole selected Issue is sent, not just its number as for deletion.
 						serviceHolder.Proxy.AddPlanning(addablelist[vm.SelectedIndex]);
 					}
+					RecordChange(addablelist[vm.SelectedIndex], true);
 				}
 				catch (Exception ex)
 				{
@@ -160,13 +208,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverses a deletion. Returns false when the service no longer lists the issue as addable.
+		/// </summary>
+		private bool TryRestoreIssue(ServiceHolder<ILivresHebdoService> serviceHolder, Issue issue)
+		{
+			foreach (Issue candidate in serviceHolder.Proxy.GetAddablePlanning(CurrentYear))
+			{
+				if (candidate.NumeroLH == issue.NumeroLH)
+				{
+					// The fresh candidate is sent, not the Issue remembered from the deletable list.
+					serviceHolder.Proxy.AddPlanning(candidate);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void UndoLastChange()
+		{
+			PublicationChange change = LastChange;
+
+			if (change == null)
+			{
+				return;
+			}
+
+			bool undone;
+
+			try
+			{
+				using (ServiceHolder<ILivresHebdoService> serviceHolder = ServiceFactory.CreateService<ILivresHebdoService>(null))
+				{
+					undone = change.IsAddition
+						? TryRemoveIssue(serviceHolder, change.Issue)
+						: TryRestoreIssue(serviceHolder, change.Issue);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The change stays recorded, so the user can try again.
+				ExceptionDialogViewModel.ShowDialog(ex);
+				return;
+			}
+
+			if (undone)
+			{
+				m_Changes.Remove(change);
+			}
+			else
+			{
+				// The issue was modified elsewhere: undoing an older change of the same issue
+				// could destroy that work, so everything remembered about it is dropped.
+				m_Changes.RemoveAll(other => other.Year == change.Year && other.Issue.NumeroLH == change.Issue.NumeroLH);
+				UIVisualizerService.Show(MessageBoxKind.Information, MessageBoxReply.OK, "La dernière modification ne peut plus être annulée", "Annulation d'une modification");
+			}
+
+			LoadPlanning(CurrentYear);
+		}
+
 		public ICommand AddCommand
 		{
 			get
 			{
 				if (m_AddCommand == null)
 				{
-					// CanExecute depends on CurrentYear, which LoadPlanning sets, so both commands
+					// CanExecute depends on CurrentYear, which LoadPlanning sets, so add and delete
 					// stay disabled until a planning year has been requested.
 					m_AddCommand = new DelegateCommand(AddPublication, () => CurrentYear > 0);
 				}
@@ -185,5 +292,17 @@
 				return m_DeleteCommand;
 			}
 		}
+
+		public ICommand UndoCommand
+		{
+			get
+			{
+				if (m_UndoCommand == null)
+				{
+					m_UndoCommand = new DelegateCommand(UndoLastChange, () => LastChange != null);
+				}
+				return m_UndoCommand;
+			}
+		}
 	}
 }
